The ApoTome servo on CAN 2.9 answers every trigger position list request with a fixed "not supported" result, and a more specific servo type has no way to change that. A servo whose hardware does have such a list therefore cannot offer it, nor tell clients that the list or its pointer has changed. Let derived servo types supply a working trigger list and pointer and notify subscribers. Writes that exceed the announced list size must be refused the same way for all of them. Servos that supply nothing must keep answering exactly as today.

Every trigger list member here is a constant. MaxTriggerPositionListEntries gives 0, GetTriggerPositionList gives an empty array, both SetTriggerPositionList overloads and both SetTriggerPositionListPointer overloads give false, and GetTriggerPositionListPointer gives -1. That is an honest answer for a servo without the list. The trouble is that none of these members is virtual, so the answer is also final for every type built on this one. MTBCtrlCan29ApoTomeFocus and MTBCtrlCan29ApoTomePhase both derive from this class, and neither can change the result that a caller gets through a reference to the servo class.

The two events have a similar gap. They are declared as ordinary field-like events, and C# only lets the declaring class invoke those. A derived type that managed to write a list could still not tell subscribers about it. So I need three things: a replaceable answer for the reads and the size, a place for the real write, and access to the subscribers.

I could keep the list in a field of this class and report some size greater than 0. I reject that, because it would tell clients that the servo triggers at those positions when nothing sends them to the device. Support has to come from a type that knows its hardware, so the default stays at 0 and nothing here pretends otherwise.

The simplest alternative is to mark all the public members virtual. For the reads that is enough: there is no rule to apply before reading, so MaxTriggerPositionListEntries, GetTriggerPositionList and GetTriggerPositionListPointer just become virtual. The writes are different. The documentation limits the list to a maximum number of positions and gives -1 as the pointer value that disables the trigger function. If each derived type overrode the public setters, each would have to repeat those checks, and there are two overloads per setter to keep in step. I therefore keep the setters non-virtual, let them check the range, and pass accepted values to one protected virtual method each, WriteTriggerPositionList and WriteTriggerPositionListPointer.

The overloads without a client ID can then forward to the ones with it, passing string.Empty. The parameter documentation says that no locking check is done for an empty client ID, which is precisely what the shorter overloads mean. The locking check itself belongs to whoever does the write, so the client ID goes through to the protected method and its comment says that the check has to happen there. I do not want the base class to swallow the ID silently.

Take a servo that overrides nothing. SetTriggerPositionList with a list holding only 1.5 returns false today; afterwards its length 1 is compared with the maximum 0, fails, and the result is still false. An empty list is the subtler case: 0 is not above 0, so it reaches WriteTriggerPositionList, whose default returns false as well. Pointer 0 is refused because it is not below 0, and pointer -1 passes the range check and gets false from the default write. The getters still return an empty array and -1.

Now take a derived type that announces 8 entries and overrides the write methods. A list of three positions gets false under the present lines whatever that type does; under the new ones it reaches the derived write, and that method's result comes back. A list of nine is refused before any write. For the pointer, -1 and 0 to 7 go through and 8 is refused. That treats the pointer as zero-based, which I infer from -1 being the disabled value; it is probably right, but whoever adds the first real list should check it against the device. A null list returns false today, so the setter tests for null before it reads the length.

For the events I expose the current subscribers through two protected properties of the existing handler types. A derived class can copy one to a local, test it for null and invoke it with whatever arguments the delegate takes. A ready-made raising method would have to fix those arguments here, and I would rather leave them to the code that knows what changed. The public events stay as they are, so subscribing works as before. The comments that say "not supported" or "always" also have to change, since they would be false for a type that does supply a list.

Tests should pin two sides. A plain servo must give 0, an empty array, -1 and false for all four setters, including for null, an empty list and pointer -1. A small derived test type with a fixed maximum should record its writes, showing that lists at the limit arrive and longer ones do not, that pointers -1 and maximum minus one arrive while -2 and the maximum do not, and that the short overloads deliver an empty client ID. It should also invoke a subscribed handler through each protected property.

@@ -21,48 +21,64 @@
 		}
 
 		/// <summary>
-		/// Gets the maximum count of the AT_AX_ld_triglist. Not supported, always 0.
+		/// Gets the maximum count of the AT_AX_ld_triglist. 0 unless a derived servo supports the list.
 		/// </summary>
-		public int MaxTriggerPositionListEntries { get{ return 0; } }
+		public virtual int MaxTriggerPositionListEntries { get{ return 0; } }
 		/// <summary>
-		/// Reads the AT_AX_ld_triglist. Not supported, always returns an empty list.
+		/// Reads the AT_AX_ld_triglist. To be overridden by servos supporting the list.
 		/// </summary>
 		/// <param name="unit">LL_UM_UU_ABS, LL_UM_UU_LLD, or LL_DEVICE_TICK.</param>
-		/// <returns>An empty list.</returns>
-		public double[] GetTriggerPositionList(string unit) { return new double[0]; }
+		/// <returns>The list; empty if not supported.</returns>
+		public virtual double[] GetTriggerPositionList(string unit) { return new double[0]; }
 		/// <summary>
-		/// Write new trigger position list. Not supported.
+		/// Writes new trigger position list without locking check.
 		/// </summary>
 		/// <param name="list">New list with up to MaxTriggerListEntry positions.</param>
 		/// <param name="unit">LL_UM_UU_ABS, LL_UM_UU_LLD or LL_DEVICE_TICK.</param>
-		/// <returns>Always <b>false</b>.</returns>
-		public bool SetTriggerPositionList(double[] list, string unit) { return false; }
+		/// <returns><b>true</b> if written; <b>false</b> if refused or not supported.</returns>
+		public bool SetTriggerPositionList(double[] list, string unit) { return SetTriggerPositionList(string.Empty, list, unit); }
 		/// <summary>
-		/// Writes new trigger position list. Not supported.
+		/// Writes new trigger position list. Lists exceeding MaxTriggerPositionListEntries are refused.
 		/// </summary>
 		/// <param name="clientID">string: ClientID for locking check, if empty no check is done</param>
 		/// <param name="list">New list with up to MaxTriggerListEntry positions.</param>
 		/// <param name="unit">LL_UM_UU_ABS, LL_UM_UU_LLD or LL_DEVICE_TICK.</param>
-		/// <returns>Always <b>false</b>.</returns>
-		public bool SetTriggerPositionList(string clientID, double[] list, string unit) { return false; }
+		/// <returns><b>true</b> if written; <b>false</b> if refused or not supported.</returns>
+		public bool SetTriggerPositionList(string clientID, double[] list, string unit)
+		{
+			return list != null && list.Length <= MaxTriggerPositionListEntries && WriteTriggerPositionList(clientID, list, unit);
+		}
 		/// <summary>
-		/// Gets the actual pointer. Not supported.
+		/// Writes a list of valid length to the device. Overrides have to do the locking check for clientID.
 		/// </summary>
-		/// <returns>Always -1.</returns>
-		public int GetTriggerPositionListPointer() { return -1; }
+		/// <returns><b>true</b> if written; always <b>false</b> if not overridden.</returns>
+		protected virtual bool WriteTriggerPositionList(string clientID, double[] list, string unit) { return false; }
 		/// <summary>
-		/// Writes new trigger position list pointer. Not supported.
+		/// Gets the actual pointer. To be overridden by servos supporting the list.
+		/// </summary>
+		/// <returns>The pointer; -1 if disabled or not supported.</returns>
+		public virtual int GetTriggerPositionListPointer() { return -1; }
+		/// <summary>
+		/// Writes new trigger position list pointer without locking check.
 		/// </summary>
 		/// <param name="pointer">New position pointer to use. Set to -1 to disable the trigger function.</param>
-		/// <returns>Always <b>false</b>.</returns>
-		public bool SetTriggerPositionListPointer(int pointer) { return false; }
+		/// <returns><b>true</b> if written; <b>false</b> if refused or not supported.</returns>
+		public bool SetTriggerPositionListPointer(int pointer) { return SetTriggerPositionListPointer(string.Empty, pointer); }
 		/// <summary>
-		/// Writes new trigger position list pointer. Not supported.
+		/// Writes new trigger position list pointer. Refused if not -1 or below MaxTriggerPositionListEntries.
 		/// </summary>
 		/// <param name="clientID">string: ClientID for locking check, if empty no check is done</param>
 		/// <param name="pointer">New position pointer to use. Set to -1 to disable trigger function.</param>
-		/// <returns>Always <b>false</b>.</returns>
-		public bool SetTriggerPositionListPointer(string clientID, int pointer) { return false; }
+		/// <returns><b>true</b> if written; <b>false</b> if refused or not supported.</returns>
+		public bool SetTriggerPositionListPointer(string clientID, int pointer)
+		{
+			return pointer >= -1 && pointer < MaxTriggerPositionListEntries && WriteTriggerPositionListPointer(clientID, pointer);
+		}
+		/// <summary>
+		/// Writes a valid pointer to the device. Overrides have to do the locking check for clientID.
+		/// </summary>
+		/// <returns><b>true</b> if written; always <b>false</b> if not overridden.</returns>
+		protected virtual bool WriteTriggerPositionListPointer(string clientID, int pointer) { return false; }
 
 		/// <summary>
 		/// Occurs when the AT_AX_ld_triglist is changed.
@@ -72,5 +88,10 @@
 		/// Occurs when the AT_AX_ui_triglistactpointer is changed.
 		/// </summary>
 		public event MTBApoTomeServoTriggerPositionListPointerChangedHandler MTBTriggerPositionListPointerChangedEvent;
+
+		/// <summary>Subscribers a derived servo has to notify about a changed list, null if there are none.</summary>
+		protected MTBApoTomeServoTriggerPositionListChangedHandler TriggerPositionListChangedHandlers { get { return MTBTriggerPositionListChangedEvent; } }
+		/// <summary>Subscribers a derived servo has to notify about a changed pointer, null if there are none.</summary>
+		protected MTBApoTomeServoTriggerPositionListPointerChangedHandler TriggerPositionListPointerChangedHandlers { get { return MTBTriggerPositionListPointerChangedEvent; } }
 	}
 }
